A transmitted update-bit group that carries no group name ends up with a null GroupName, although the property is declared as a string that is always present. Anything that reads it as text can fail. A missing name should read as empty text; names that are present must stay exactly as they are.

GroupName is a plain auto-property of type string with no initial value, so it is null until something assigns it, and it then holds whatever was assigned, null included. The header comment says the name is copied from the group, so a group without a name passes its null straight through. The neighbouring DynamicValue, CountdownValue and DynamicUpdateBitEnable are marked nullable, which tells a reader to check them. GroupName has no such mark, so the declaration promises something the class does not keep.

I could mark GroupName nullable as well, but that only moves the burden to every reader, and it may no longer match the interface, whose declaration I would have to check. Substituting a default where the group is copied would miss two cases: an instance built from only a parent and a name, and a later assignment of null through the public setter. Putting the rule in the property itself covers all three, with a backing field that starts as string.Empty and a setter that turns null into string.Empty.

Take a group whose name is null: today GroupName returns null and GroupName.Length throws a NullReferenceException; with the new property it returns "" and the length is 0. A group named "UB_Group1" gives "UB_Group1" both before and after. I deliberately leave blank or padded names alone, because trimming them would alter names that are accepted today. The header comment also has to mention the missing-name case, since "copied" is no longer the whole story.

The visible cost is that a reader can no longer tell an absent name from an empty one. FlexRayTxMessageVariableInfo only constructs this object from its UPDATEBITGROUP entry and stores it, so that call is unaffected, but any code comparing GroupName with null still has to be checked. Tests should pin down a null name, an ordinary name, a name made only of spaces, an instance created without a group, and null assigned after a real name.

@@ -2,7 +2,8 @@
  * Turns a transmitted update-bit group into up to six FlexRay variables: value, update-bit enable,
  * source switch, dynamic update-bit enable, dynamic value and countdown value. Each is created
  * only when its entry exists, with this instance as parent and the given bus system type.
- * GroupName is copied from the group.
+ * GroupName is copied from the group; when the group carries no name, it is an empty string
+ * and not null.
  */
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features;
@@ -71,5 +72,20 @@
     public IVariable? DynamicValue { get; set; }
     public IVariable? CountdownValue { get; set; }
     public IVariable? DynamicUpdateBitEnable { get; set; }
-    public string GroupName { get; set; }
+
+    private string groupName = string.Empty;
+
+    /// <summary>
+    /// Never null. A group without a name, and an instance that was not built from a group, read
+    /// as an empty string. Any other value is kept exactly as given, blanks included.
+    /// </summary>
+    public string GroupName
+    {
+        get { return groupName; }
+        set
+        {
+            // The name comes from configuration data, where it can be missing.
+            groupName = value ?? string.Empty;
+        }
+    }
 }
